Reading an encrypted XML file takes an htmlDecode argument, but the file reader ignores it. A caller who passes true for a file whose XML was HTML-escaped before encryption gets null, while the same content passed as a Base64 string reads correctly. Make the flag work for files with the same decoding rules as for strings, including how ampersands are kept. Files read with the flag off must behave exactly as they do now, and the retry on IO errors must cover decoded reads too. String results must not change. Say in the comments what the flag does.

DeserializePath takes a bool called htmlDecode, and the code that opens the file never looks at it. Inside the FileStream it builds a CryptoStream, puts a StreamReader on top, hands that to XmlReader.Create and calls ReadObject. Whether the caller passes true or false, the decrypted characters go straight into the XML parser. DeserializeString does branch on its own htmlDecode, so the same argument name means something for one source and nothing for the other.

The consequence shows with content that was escaped as a whole. Take a file whose decrypted text contains, reduced to the part that matters, &lt;Name&gt;a &amp; b&lt;/Name&gt;. With the flag set to true, the present file code gives that text to the XmlReader, which finds character data where the root element should be and throws an XmlException. By the rule in the method's own summary, any such error is logged and becomes null. The caller asked for decoding and gets no object.

Under the new lines the same file is decrypted to a string first. The existing ampersand step turns &amp; into &amp;amp;, and HtmlDecode then yields <Name>a &amp; b</Name>. The XmlReader accepts that and the value comes out as a & b. That is the result DeserializeString already gives for the same text, which is the right yardstick: one flag, one meaning.

I want the rules to exist once. The decoding is small but not obvious, because of the extra escape that keeps ampersands well formed, and a second copy in the file reader would drift from the first. So I split DeserializeString along its natural seam. DecryptText takes the Aes instance, a source stream and the flag, and returns plain or decoded text. ReadXmlText takes a serializer and a string and returns the object. Both are private and static, since neither needs the logger or any other state.

The ampersand replacement and the HtmlDecode call stay as they stand and simply become the tail of DecryptText. When the flag is false, DecryptText returns the decrypted text before reaching them. That matches what DeserializeString does today, where the else branch assigns the decrypted text unchanged. I have no reason to alter the replacement itself, because altering it would change string results, which have to stay.

The tempting shortcut is to send every file read through DecryptText and drop the streaming code. I prefer not to. With the flag off, the present code lets the parser pull characters from the CryptoStream as it needs them, and ReadObject may finish without consuming everything after the root element. Reading to the end first would bring trailing data and the final cipher block into play at a different moment, and some files could then fail where they do not now. It would also hold the whole text in memory for callers who asked for nothing of the sort.

So the file reader branches. With htmlDecode true it calls DecryptText on the open file and passes the text to ReadXmlText. With it false, the CryptoStream, StreamReader and XmlReader nest exactly as before, one level deeper in the else. The game list loading in the service library passes false, so it stays on the path it uses today.

Decoding cannot be streamed in the same simple way, because WebUtility.HtmlDecode works on a complete string. An entity reference could also straddle two buffers if I decoded in chunks. The cost is that a decoded file is held in memory as decrypted text and again as decoded text. That is the cost the string reader already pays, and only callers who set the flag pay it for files.

Retries need no new code. The branch sits inside the using for the FileStream, which is inside the attempt that catches IOException. If reading the file fails partway through DecryptText, the exception leaves the helper and reaches the same place as a failure in the streaming branch. Each attempt opens the file again and DecryptText creates its own decryptor, so a repeated read starts from the first block. Errors in the decoded XML are not IOExceptions, so they are not retried and give null like other malformed content.

There is one change that a caller passing true today could notice. Suppose the file holds ordinary XML that was never escaped as a whole, with the content <Name>a &lt; b</Name>. At present the ignored flag lets this parse to a < b. With decoding in force, the &lt; becomes a bare angle bracket, the XML is no longer well formed, and the result is null. That is what the flag means for strings already, and such a caller should pass false. I cannot soften this by guessing whether a file is escaped without making the two sources differ again.

Other ordinary documents survive the flag. The content <Name>a &amp; b</Name> gives a & b both before and after, because the extra escape restores the &amp; that the parser needs. Content such as a&nbsp;b goes from failure to success: the XmlReader does not know that name without a declaration, while HtmlDecode turns it into a no-break space before parsing.

Character encoding should not shift between the branches. DecryptText uses a StreamReader with its default of UTF-8 and detection of a byte order mark, the same construction the streaming branch keeps. An encoding attribute in the XML declaration has no effect in either, since the parser is given characters and not bytes. I carry the comment about that to ReadXmlText, where the StringReader now lives.

DeserializeString keeps its order: Base64 conversion and decryption come first, then the serializer is built, then the XML is read. Its catch block, with the same log text and the same null result, moves up unchanged to sit before the helpers. The comments need care too. The header says only the string reader decrypts to text first, which stops being true, and the summaries for the file overloads say nothing about the flag, so I correct the first and fill in the others.

A test should write an encrypted file with whole-document escaping and check that true gives the object and false gives null. It should then feed the same cipher bytes as Base64 to DeserializeString and expect equal values, with an ampersand in one of them. A plain file with &lt; in its content should read with false and give null with true, which fixes the noticeable change on purpose. A plain round trip through Serialize and DeserializePath with false guards the ordinary case.

@@ -2,7 +2,8 @@
  * Converts DataContract objects to AES-encrypted XML and back, using files, byte arrays or Base64
  * strings. Each reader builds a DataContractSerializer for the requested type and any known types,
  * then wraps the source in a CryptoStream made from the caller's Aes instance. The string reader
- * decrypts to text first so it can optionally HTML-decode it. Readers log failures and return
+ * always decrypts to text first; the file reader does so only when asked to HTML-decode, and
+ * otherwise streams into the XML reader. Readers log failures and return
  * null, the file writer throws, and the string writer returns an empty string. File access retries
  * on IOException because files can be briefly locked by other handles.
  */
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Reads with no extra known types; the retry and null rules are those of the full
-        /// overload.
+        /// Reads with no extra known types; the retry, null and HTML-decoding rules are those of
+        /// the full overload.
         /// </summary>
         public TType DeserializePath<TType>(Aes encryptor, string path, bool htmlDecode) where TType : class
         {
@@ -82,6 +83,9 @@
         /// <summary>
         /// The file is logged and turned into null when it is missing, when every IO attempt fails,
         /// or on any other error, so this overload does not throw to its caller.
+        /// With htmlDecode set, the decrypted text is HTML-decoded before it is parsed, by the same
+        /// rules as DeserializeString. Set it only for XML that was escaped as a whole: in plain
+        /// XML an escaped angle bracket would be decoded too and break the document.
         /// </summary>
         public TType DeserializePath<TType>(Aes encryptor, string path, bool htmlDecode, IEnumerable<Type> knownTypes) where TType : class
         {
@@ -109,13 +113,23 @@
                             // retry.
                             using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
                             {
-                                using (var cs = new CryptoStream(file, encryptor.CreateDecryptor(), CryptoStreamMode.Read))
+                                if (htmlDecode)
                                 {
-                                    using (var reader = new StreamReader(cs))
+                                    // Decoding needs the complete text, so the file is read to its
+                                    // end here. An IOException on the way still feeds the retry.
+                                    var text = DecryptText(encryptor, file, true);
+                                    @object = ReadXmlText<TType>(serializer, text);
+                                }
+                                else
+                                {
+                                    using (var cs = new CryptoStream(file, encryptor.CreateDecryptor(), CryptoStreamMode.Read))
                                     {
-                                        using (var xreader = XmlReader.Create(reader))
+                                        using (var reader = new StreamReader(cs))
                                         {
-                                            @object = serializer.ReadObject(xreader) as TType;
+                                            using (var xreader = XmlReader.Create(reader))
+                                            {
+                                                @object = serializer.ReadObject(xreader) as TType;
+                                            }
                                         }
                                     }
                                 }
@@ -177,25 +191,49 @@
             TType @object;
             try
             {
-                var decrypted = string.Empty;
+                string text;
                 // Convert.FromBase64String throws FormatException on malformed input, and the
                 // catch turns that into a null result.
                 using (var ms = new MemoryStream(Convert.FromBase64String(data)))
                 {
-                    using (var cs = new CryptoStream(ms, encryptor.CreateDecryptor(), CryptoStreamMode.Read))
-                    {
-                        using (var reader = new StreamReader(cs))
-                        {
-                            // StreamReader decodes the plaintext as UTF-8 by default, which
-                            // matches the Encoding.UTF8 bytes written by the string Serialize.
-                            decrypted = reader.ReadToEnd();
-                        }
-                    }
-                }
+                    text = DecryptText(encryptor, ms, htmlDecode);
+                }
+
                 var serializer = new DataContractSerializer(typeof(TType), knownTypes);
-                string unescapedString;
-                if (htmlDecode)
-                {
+                @object = ReadXmlText<TType>(serializer, text);
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                {
+                    logger.ErrorFormat("Error deserializing data using Crypto XML serializer: {0}\r\nType: {1}", ex.Message, typeof(TType));
+                }
+
+                @object = null;
+            }
+
+            return @object;
+        }
+
+        /// <summary>
+        /// Decrypts the source to its end and returns the text, HTML-decoded when asked. The file
+        /// and string readers share it so that htmlDecode means the same for both. Errors are left
+        /// to the caller, and the source stream is closed on return.
+        /// </summary>
+        private static string DecryptText(Aes encryptor, Stream source, bool htmlDecode)
+        {
+            using (var cs = new CryptoStream(source, encryptor.CreateDecryptor(), CryptoStreamMode.Read))
+            {
+                using (var reader = new StreamReader(cs))
+                {
+                    // StreamReader decodes the plaintext as UTF-8 by default, which matches the
+                    // Encoding.UTF8 bytes written by the string Serialize.
+                    var decrypted = reader.ReadToEnd();
+                    if (!htmlDecode)
+                    {
+                        return decrypted;
+                    }
+
                     // Each "&amp;" is escaped once more before decoding, so HtmlDecode turns it
                     // back into "&amp;" and the XML stays well formed; without this a literal
                     // ampersand would break the reader.
@@ -209,34 +247,22 @@
                         WebUtility.HtmlDecode(decrypted, sw);
                     }
 
-                    unescapedString = stringBuilder.ToString();
-                }
-                else
-                {
-                    unescapedString = decrypted;
-                }
-
-                // The XML is parsed from an in-memory string, so an encoding attribute in its
-                // declaration does not change how the characters are read.
-                using (var reader = new StringReader(unescapedString))
-                {
-                    using (var xreader = XmlReader.Create(reader))
-                    {
-                        @object = serializer.ReadObject(xreader) as TType;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (logger != null)
-                {
-                    logger.ErrorFormat("Error deserializing data using Crypto XML serializer: {0}\r\nType: {1}", ex.Message, typeof(TType));
-                }
-
-                @object = null;
-            }
-
-            return @object;
+                    return stringBuilder.ToString();
+                }
+            }
+        }
+
+        private static TType ReadXmlText<TType>(DataContractSerializer serializer, string xml) where TType : class
+        {
+            // The XML is parsed from an in-memory string, so an encoding attribute in its
+            // declaration does not change how the characters are read.
+            using (var reader = new StringReader(xml))
+            {
+                using (var xreader = XmlReader.Create(reader))
+                {
+                    return serializer.ReadObject(xreader) as TType;
+                }
+            }
         }
 
         /// <summary>
